Showing the sign-out warning takes several steps that every caller has to get right. It has to create the window, give it an owner and the host name, and show it modally. It then has to ignore DialogResult, which is true for both buttons, read ProceedWithSignOut, and dispose the window. Hosts that run without a WPF Application have no WPF window to use as owner, so the dialog cannot be centred over them. Dispose also leaves one of the two merged dictionaries in place. We want one call that shows the warning over either kind of owner and returns the user's answer. It should always clean up completely.

The window reports its answer in an unusual way. OnYes and OnNo both set DialogResult to true before closing. The only thing that tells the two apart is ProceedWithSignOut, which is true after Yes and false after No. If the user closes the window any other way, ShowDialog returns false and ProceedWithSignOut keeps its default of false. A caller that writes the natural `if (dialog.ShowDialog() == true)` would treat No as a confirmation. The existing comment in OnNo warns about this, but only someone reading this class will see that warning.

The window has other requirements the caller must meet. HostApplicationName must be set before OnLoaded runs, because OnLoaded copies it into Title only once. The constructor sets WindowStartupLocation to CenterOwner, which only centres the window if an owner has been set. The class is IDisposable, and Dispose removes a merged dictionary and drops the content, so the caller also has to remember to dispose it, ideally in a finally block. That is four separate requirements for showing one yes/no question.

The owner requirement has a gap that the code itself points to. OnLoaded chooses its wording based on whether Application.Current is null, so this window is expected to run inside hosts that have no WPF Application object. Those hosts probably do not have a WPF Window to pass as Owner either; what they have is a native window handle. With no owner set, CenterOwner probably has no effect, and the dialog opens at the default position instead of over the host. WPF provides WindowInteropHelper for this case. Its Owner property takes a native handle, and CenterOwner works with it.

Dispose has a weakness too. The constructor merges two shared dictionaries, SharedDictionary and ColorDictionary, but Dispose removes only SharedDictionary. The purpose of removing shared dictionaries is probably to release the link between the static shared instances and this window. Leaving ColorDictionary merged defeats that for half of what was merged. If a single entry point is going to promise complete cleanup, Dispose has to undo everything the constructor did.

My plan is to add two public static Confirm methods. One takes a WPF Window as owner and the other takes an IntPtr owner handle. Both also take the host application name, and both return a bool that is true only when the user chose the positive button. That button is labelled Yes in two of the wording branches and OK in the expired branch. Both methods create the dialog with HostApplicationName set through an object initializer, so it is in place before the window can load. Both then pass the dialog to a private helper that shows it modally and returns ProceedWithSignOut from inside a try block. The helper disposes the dialog in the matching finally, so an exception during display still releases it.

I considered changing OnNo to set DialogResult to false, which would let callers rely on ShowDialog's result directly. That would change what existing callers get back. A caller that currently checks DialogResult == true to mean "the user answered" would start treating No as "closed without answering". The odd contract stays as it is. Confirm hides it, and a comment in the helper explains why DialogResult is ignored.

I also considered one method that accepts an object owner and decides at runtime whether it is a Window or a handle. Two typed overloads are clearer, and a caller cannot pass something meaningless. The two overloads differ only in how they attach the owner, so the shared helper keeps the show-and-dispose logic in one place.

A missing owner needs handling. For the Window overload, a null owner leaves Owner unset. For the handle overload, IntPtr.Zero leaves the interop owner unset. In both cases CenterOwner would centre on nothing, so the methods switch WindowStartupLocation to CenterScreen. The constructor still sets CenterOwner as its default, so code that builds the window directly gets the same placement it gets today. I am not adding any null handling for hostApplicationName. Whatever the caller passes goes into the dependency property unchanged, just as it would if the caller set the property directly.

Existing usage stays valid. The public constructor, both dependency properties, Dispose, OnYes and OnNo keep their signatures and behaviour. The exception is that Dispose now also removes ColorDictionary from the window's merged dictionaries. A caller would only notice this by looking up a colour resource on a window that has already been disposed, and a disposed window has no content to look it up for. The licence-style feature checks in OnLoaded are not touched: the same three branches choose the same text and button labels.

Two examples show the difference. Today, a host without a WPF Application creates the window, sets HostApplicationName to "Host", calls ShowDialog, and the user clicks No. The dialog opens with no owner. ShowDialog returns true, and ProceedWithSignOut is false. A caller that tests only the ShowDialog result wrongly signs out, and ColorDictionary stays merged after Dispose. With the change, the same host calls Confirm with its handle and "Host". The dialog is owned by that handle and centred over it. The user clicks No, Confirm returns false, and both dictionaries are removed. In a second example, the user closes the window from the title bar. Today DialogResult is false and ProceedWithSignOut is false; Confirm returns false as well.

The file's comments have to match the new behaviour. The header comment says Dispose removes "the shared dictionary" merged by the constructor, which becomes wrong, and it should also mention the new entry point. The ProceedWithSignOut summary should say that Confirm returns this value. The HostApplicationName summary should note that Confirm sets the name before showing, so that requirement is already met for callers who use it. The extra using for System.Windows.Interop is needed for WindowInteropHelper.

Several things should be tested, probably with UI automation or a dispatcher-driven test. Clicking Yes makes Confirm return true. Clicking No, and closing from the title bar, both make it return false. After Confirm returns, the dialog's merged dictionaries contain neither shared dictionary. A null owner or IntPtr.Zero produces CenterScreen. With a real owner, Title equals the host name that was passed in.

@@ -1,13 +1,17 @@
 /*
  * Shows a sign-out confirmation window and reports the user's answer through ProceedWithSignOut.
  * When the window loads, it copies HostApplicationName into the title. It also picks the body text
- * and button labels from string resources according to a feature check. Dispose removes the shared
- * dictionary merged by the constructor and drops the window content.
+ * and button labels from string resources according to a feature check. Dispose removes both shared
+ * dictionaries merged by the constructor and drops the window content.
+ *
+ * Confirm shows the window modally over either a WPF window or a native window handle, returns
+ * ProceedWithSignOut and always disposes the window before returning.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 
 namespace Connect
@@ -16,7 +20,7 @@
     {
         /// <summary>
         /// Defaults to an empty string; OnLoaded copies it into Title, so it must be set before
-        /// OnLoaded runs.
+        /// OnLoaded runs. Confirm sets it before showing the window.
         /// </summary>
         public static readonly DependencyProperty HostApplicationNameProperty = DependencyProperty.Register("HostApplicationName", typeof(string), typeof(SignOutWarning), new FrameworkPropertyMetadata(""));
         public string HostApplicationName
@@ -28,7 +32,7 @@
 
         /// <summary>
         /// Defaults to false, so a window closed by any means other than the Yes button reports no
-        /// sign-out.
+        /// sign-out. Confirm returns this value.
         /// </summary>
         public static readonly DependencyProperty ProceedWithSignOutProperty = DependencyProperty.Register("ProceedWithSignOut", typeof(bool), typeof(SignOutWarning), new FrameworkPropertyMetadata(false));
         public bool ProceedWithSignOut
@@ -53,6 +57,7 @@
         public void Dispose()
         {
             Resources.MergedDictionaries.Remove(SharedResourceDictionary.SharedDictionary);
+            Resources.MergedDictionaries.Remove(SharedResourceDictionary.ColorDictionary);
             this.Content = null;
         }
 
@@ -107,5 +112,60 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Shows the warning modally over a WPF window and returns true only when the user chose
+        /// the positive button. The window is disposed before returning. A null owner centres the
+        /// window on the screen instead.
+        /// </summary>
+        public static bool Confirm(Window owner, string hostApplicationName)
+        {
+            SignOutWarning dialog = new SignOutWarning { HostApplicationName = hostApplicationName };
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+            }
+            else
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            return ShowAndDispose(dialog);
+        }
+
+        /// <summary>
+        /// Shows the warning modally over a native window, for hosts that run without a WPF
+        /// Application object, and returns true only when the user chose the positive button.
+        /// IntPtr.Zero centres the window on the screen instead.
+        /// </summary>
+        public static bool Confirm(IntPtr ownerHandle, string hostApplicationName)
+        {
+            SignOutWarning dialog = new SignOutWarning { HostApplicationName = hostApplicationName };
+            if (ownerHandle != IntPtr.Zero)
+            {
+                new WindowInteropHelper(dialog).Owner = ownerHandle;
+            }
+            else
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            return ShowAndDispose(dialog);
+        }
+
+        private static bool ShowAndDispose(SignOutWarning dialog)
+        {
+            try
+            {
+                // DialogResult is true for both buttons, so it says nothing about the answer;
+                // ProceedWithSignOut does, and stays false when the window is closed otherwise.
+                dialog.ShowDialog();
+                return dialog.ProceedWithSignOut;
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+        }
     }
 }
